The shared test host points the example app at the test database by writing a connection-string environment variable into the test process. That setting is global: it outlives the host and is visible to every other test in the run. It also sits in the constructor, away from the rest of the host setup. The app should get the test database through its own host configuration, set up in one place with the test services, and the process environment should be left untouched.

Today the `ExampleHost` constructor calls `Environment.SetEnvironmentVariable("ConnectionConfig__ConnectionString", MySql)` and then `CreateClient()`. Building the client runs `ConfigureWebHost`, so the app sees the variable when it starts. The double underscore is the environment-variable spelling of the configuration key `ConnectionConfig:ConnectionString`. The app most likely binds that key into its SqlSugar connection config. The variable is only a roundabout way to set that one configuration value.

The roundabout way has a cost. The variable is process-wide and is never reset. Once the fixture is built, any code in the test run that reads that variable, or builds its own configuration from the environment, silently gets the test database. The host's setup is also split in two: the database lives in the constructor and the test services live in `ConfigureWebHost`. The constructor's side effect must also run before `CreateClient`, an ordering the code relies on without saying so.

`WebApplicationFactory` already offers the idiom for this through the `IWebHostBuilder` it hands to `ConfigureWebHost`. `builder.UseSetting("ConnectionConfig:ConnectionString", MySql)` puts the value into the app's host configuration under the colon form of the same key. I prefer it to `ConfigureAppConfiguration` with an in-memory source, because settings given through `UseSetting` are meant to be visible to code that reads configuration early in a minimal-hosting `Program`. A connection string read while services are registered is exactly that case. `ConfigureWebHost` therefore becomes a block body: first the setting, then the unchanged `ConfigureTestServices` call with the same four registrations. The constructor shrinks to `Client = CreateClient()`. The class summary gains a sentence on how the app reaches the test database, and the method's summary now mentions the database as well as the recording filters, so neither comment is left incomplete.

Take the defaults with `BELRANO_TEST_MYSQL` unset. `MySql` is "Server=127.0.0.1;Port=3306;Database=belrano_test;Uid=root;Pwd=belrano;". Under the present lines, `ConnectionConfig__ConnectionString` in the process environment holds that string from the first collection test until the process exits, and the app reads it from there. Under the new lines the environment variable keeps whatever it had before, usually null. The app's configuration key `ConnectionConfig:ConnectionString` holds the same string, and only this host's app sees it. `MySql` and `S3` stay static fields with the same values, and `Sql` still opens its own `MySqlConnection` on `MySql`. So the tests that drop tables through `ExampleHost.Sql` or build a `ConnectionConfig` from `ExampleHost.MySql` behave exactly as before.

One edge case: `MySql` is a static readonly field, so it is initialised before any instance constructor and therefore before `ConfigureWebHost` runs. Using it there is safe. If something outside the tests also sets `ConnectionConfig__ConnectionString`, the environment source and the host setting now both carry the key. The factory's setting probably wins, but that still has to be checked against how the app builds its configuration. A second risk is the static `SysaLio` the summary mentions. If it read the environment directly instead of going through configuration, this approach would not reach it. It probably reads configuration, because the variable only works today through the double-underscore mapping.

The existing collection tests already pin the outcome. Fetching "/site/" shows the app starts. Querying `Project` and `Employee` rows through `host.Db` after API calls shows the app's own SqlSugar client talks to the same `belrano_test` database that `ExampleHost.Sql` writes to. If the setting did not reach the app, those queries would fail or come back empty, so they are the checks to watch when this lands.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The example app started in-process once for the whole run (SysaLio is static, so there is one
-/// app per process), on the MariaDB and moto_server that .ci/run starts.
+/// app per process), on the MariaDB and moto_server that .ci/run starts. The app is pointed at the
+/// test database through its own host configuration, so nothing is written into the test process's
+/// environment.
 /// </summary>
 public sealed class ExampleHost : WebApplicationFactory<Program>
 {
@@ -19,22 +21,23 @@
 
     public static readonly string S3 = Environment.GetEnvironmentVariable("BELRANO_TEST_S3") ?? "http://127.0.0.1:5055";
 
-    public ExampleHost()
-    {
-        Environment.SetEnvironmentVariable("ConnectionConfig__ConnectionString", MySql);
-        Client = CreateClient();
-    }
+    public ExampleHost() => Client = CreateClient();
 
     public HttpClient Client { get; }
 
-    /// <summary>The app's data filters, as an app registers them, record what they are handed.</summary>
-    protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.ConfigureTestServices(services =>
+    /// <summary>The app runs on the test database, and its data filters, as an app registers them, record
+    /// what they are handed.</summary>
+    protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
-        services.AddSingleton<DataFilterRecorder>();
-        services.AddSingleton<IDeleteFilter>(s => s.GetRequiredService<DataFilterRecorder>());
-        services.AddSingleton<IQueryExecutedFilter>(s => s.GetRequiredService<DataFilterRecorder>());
-        services.AddSingleton<IDataOperationFilter>(s => s.GetRequiredService<DataFilterRecorder>());
-    });
+        builder.UseSetting("ConnectionConfig:ConnectionString", MySql);
+        builder.ConfigureTestServices(services =>
+        {
+            services.AddSingleton<DataFilterRecorder>();
+            services.AddSingleton<IDeleteFilter>(s => s.GetRequiredService<DataFilterRecorder>());
+            services.AddSingleton<IQueryExecutedFilter>(s => s.GetRequiredService<DataFilterRecorder>());
+            services.AddSingleton<IDataOperationFilter>(s => s.GetRequiredService<DataFilterRecorder>());
+        });
+    }
 
     /// <summary>A client as the app's container gives it, from a scope of its own.</summary>
     public ISqlSugarClient Db => Services.CreateScope().ServiceProvider.GetRequiredService<ISqlSugarClient>();
